The product grid's edit view falls apart in narrow windows. It always splits into two fixed halves, however small the window gets. The product list's entries are a fixed 20rem wide, so they spill out of a half that is narrower than that. Tiles shrink with the grid, and their titles can then run past the tile edges.

The edit view should stay usable on narrow screens. When there is no room for two side-by-side halves, each half should take the full width and the view should scroll. Wide windows must look exactly as they do today.

Today the edit view is a RenderEdit flex row with FlexDirection("row") and Height("100%"). The controller puts two children in it, each combined from W50 and H100. One holds the product and grid lists inside ListContainer, and the other holds the edit grid. W50 is nothing but Width("50%"). So whatever the window width, the lists get exactly half and the grid gets exactly half. Nothing ever changes that arrangement.

This breaks down inside the list half. The list entries are styled through the "& .ListItem" rule under ListContainer. That rule gives them Width("20rem"), Margin 0.2rem, horizontal Padding 0.5rem and break-spaces wrapping. ListContainer adds MarginLeft 0.7rem. An entry therefore needs a little over 22rem of room, and a half only offers that when the edit view is at least about 44rem wide.

Take a window of 640px at a 16px root font size, which is 40rem. Today each half is 20rem. The list entries stick out of their half by a couple of rem and overlap the grid. At the same time the grid half is only 20rem wide, so tiles become very small.

The tiles have a related problem. Tile is absolutely positioned and is a centered flex column. The controller probably sizes and places each tile with a per-grid style on EditGrid, most likely proportionally, so tiles shrink along with the pane. TileText caps text at MaxWidth("80%"). TileTextMultiLine wraps at spaces, but a long word or a button label is not constrained, and Tile has no overflow rule. In a shrunken tile the title therefore draws over the neighbouring tiles.

The obvious idea is a media query that switches RenderEdit to a column below some width. The rules here are built through Def, and nested selectors use "&" as in "&:hover" and "& .ListItem". I have no evidence in these rules of how an "@media" block would be expressed, or of how a nested Def of a Style would compose under it. Guessing at that risks emitting broken CSS.

A media query would also key off the viewport and not off the space the edit view actually has. The edit view probably sits inside other shop chrome, so the viewport width is only a rough proxy.

Plain flex wrapping solves the problem from the container's own width, and needs no new selector forms. RenderEdit gets FlexWrap("wrap") and Overflow("auto"). W50 keeps Width("50%") and gains a minimum width plus FlexGrow("1"). Two halves whose basis is 50% sum to exactly 100%, so in a wide view nothing changes: both stay on one line at 50% each, and the flex grow has no leftover space to hand out.

Once the view is narrower than twice the minimum, a half cannot be 50% without going under its minimum. Its hypothetical size becomes the minimum, the two no longer fit on one line, and the second half wraps. On its own line each half grows to the full width. Because both also carry H100, each wrapped half is as tall as the whole edit view. The view becomes twice its own height, and Overflow("auto") lets it scroll vertically with the lists first and the grid below them.

I keep the grid at full height when stacked on purpose. Squeezing it into half the height would shrink the tiles again, which is the opposite of what narrow screens need.

For the minimum I add a PaneMinWidth constant next to BarWidth, in the same (string)Unit.Rem(n) form. I choose 24rem. That leaves room for a 20rem list entry plus its margins, padding and the 0.7rem list margin, and it is still small enough that ordinary laptop widths keep the side-by-side layout.

With that value the view splits at 48rem. At 75rem (1200px) both halves are 37.5rem, side by side, as today. At 40rem the halves wrap. Each becomes 40rem wide and 100% tall, and the list entries now fit with room to spare. At 20rem (320px), each half is still held at 24rem, so the stacked panes overflow horizontally by 4rem. RenderEdit's Overflow("auto") makes that scrollable, which is preferable to entries overlapping the grid.

For the tiles I add Overflow("hidden") to Tile. Text that cannot fit a shrunken tile is then clipped at the tile's rounded edge and no longer drawn over neighbours. This does not touch the borders. Both the theme-colored 1px border and the 6px translucent border for MarkerStyles.Selected are part of the tile's own box and remain visible.

The edit icon wrapper is positioned absolutely at 1px from the top and right, inside the tile, so it is unaffected. Its hover size bump stays inside the tile as well. The edit modal opened from that icon is probably rendered outside the tile and would not be clipped, but that still has to be checked in the modal component.

The list entries keep their 20rem width unchanged. A pane can no longer be narrower than 24rem, so they always have room, and capping them would only change how the desktop layout looks.

Other things stay as they are. ListContainer, H50 and Products keep their rules, so the Products list still fills leftover height and scrolls within its half. EditGrid stays the relative ancestor for the tiles. No public style name changes, so every combination the controller builds, such as W50 & H100 or Tile & Hoverable, keeps working. The new constant is private, and the theme is still only read for the tile border.

I also extend the file header comment and the Rules summary to state the wrapping behaviour and the clipping. The layout logic is then documented where someone changing W50 or RenderEdit will read it.

A test should render the edit view at a width above 48rem and check that both panes share one row at half the width each. It should then render at 40rem and check that the second pane starts below the first, that each pane spans the full width, and that the view scrolls. A third check should place a tile with a long unbroken title in a small grid cell and confirm the title does not paint outside the tile bounds, while a selected tile still shows its thick border.

@@ -1,7 +1,9 @@
 /*
  * Styles the product grid: absolutely positioned tiles with their text and edit icon, the edit
- * view split into halves, and the product list beside it. The theme passed to the constructor
- * colors the tile border, so ShopStyles.GetRules builds GridStyles with the current theme.
+ * view split into halves, and the product list beside it. When the edit view is too narrow for two
+ * halves of at least PaneMinWidth each, the halves wrap so that each takes the full width and the
+ * edit view scrolls. The theme passed to the constructor colors the tile border, so
+ * ShopStyles.GetRules builds GridStyles with the current theme.
  */
 using ALBELOR.CSS;
 using ALBELOR.MUI;
@@ -21,6 +23,11 @@
 	/// </summary>
 	readonly Theme CurrentTheme;
 	static readonly string BarWidth = (string)Unit.Rem(6);
+	/// <summary>
+	/// Narrowest a half of the edit view may get before the halves wrap onto separate rows; leaves
+	/// room for a 20rem list entry with its margins, padding and the list's left margin.
+	/// </summary>
+	static readonly string PaneMinWidth = (string)Unit.Rem(24);
 
 	public static Style Tile;
 	public static Style EditGrid;
@@ -45,9 +52,11 @@
 	/// <summary>
 	/// Tile is absolutely positioned, so a relative ancestor such as EditGrid decides where tiles
 	/// land; a tile that also has Hoverable shows a pointer and dims to 80% on hover, and Selected
-	/// swaps in a thick translucent white border. Products pairs a 5-rem height with flex-grow so
-	/// that in a flex column it fills the leftover space and scrolls instead of stretching its
-	/// parent.
+	/// swaps in a thick translucent white border. Tiles clip their content, so titles in tiles that
+	/// shrink with a narrow grid do not spill over their neighbours. Products pairs a 5-rem height
+	/// with flex-grow so that in a flex column it fills the leftover space and scrolls instead of
+	/// stretching its parent. RenderEdit wraps its W50 halves: while both fit at PaneMinWidth or
+	/// more they share one row at 50% each, otherwise each takes a full row and RenderEdit scrolls.
 	/// </summary>
 	public Rule[] Rules => RuleSet(
 		Def(Tile,
@@ -58,6 +67,7 @@
 			JustifyContent("center"),
 			BorderRadius($"0.3{Unit.rem}"),
 			Border($"1px solid {CurrentTheme.BackgroundColor}"),
+			Overflow("hidden"),
 			AndDef(Hoverable,
 				Cursor("pointer"),
 				Def("&:hover",
@@ -109,6 +119,8 @@
 		Def(RenderEdit,
 			Display("flex"),
 			FlexDirection("row"),
+			FlexWrap("wrap"),
+			Overflow("auto"),
 			Height("100%")
 		),
 		Def(H50,
@@ -121,7 +133,9 @@
 			Color("red")
 		),
 		Def(W50,
-			Width("50%")
+			Width("50%"),
+			MinWidth(PaneMinWidth),
+			FlexGrow("1")
 		),
 		Def(ListContainer,
 			Height("100%"),
